After a move build step finishes, the folders that held the moved files stay behind in the source directory, even when nothing is left in them. Builds that reuse a workspace gather empty folder trees that later steps can trip over. Offer an option on the move action, off by default, that removes source subfolders the move has left empty, including parents that become empty as a result. Never remove the source directory itself. Folders that cannot be removed should produce a warning, not fail the step. The log should show the setting and how many folders went.

The action moves files and pays no attention to the folders they came from. In the loop, a successful move sets anyfilemoved, and when logging is on it also fills movedMap. With logging off, nothing there keeps the location the file left, and nothing between the no-files check and the success message looks at the source tree again. A folder whose last file has just moved out therefore stays on disk, unless the move helper removes it, which its use here gives no hint of and which should still be checked.

Take a source of C:\ws\src holding one file, C:\ws\src\a\b\x.exe, with a pattern that matches it. Under the present lines the step moves x.exe, reports 1 file moved and returns true, and C:\ws\src\a and C:\ws\src\a\b remain as empty folders. With the option on, the new lines delete a\b, climb to a, find it empty too and delete it, then stop at C:\ws\src. The log says "Removed 2 emptied source directories." before the usual success message.

If a also holds notes.txt, which no pattern matches, the present lines leave both folders again. With the option on, a\b goes, the climb reaches a, sees notes.txt and stops. The log then says "Removed 1 emptied source directory." That is the behaviour I want: the clean-up follows the moves and never touches a folder that still has something in it, whatever that something is.

I make this a setting that starts off, because existing build definitions may rely on the folders surviving; a later step could write into one of them. The new property takes data member order 10, the next after PreserveDirectoryStructure at 9, so no existing member shifts. A stored record without the member leaves a plain bool at false, which is also what the constructor assigns. Here the attribute default agrees with the constructor, unlike FailIfNoFilesMoved and PreserveDirectoryStructure, whose constructor values the existing comment already explains.

The simplest alternative is to scan the whole source tree afterwards and delete every empty folder. I reject that because it would also take folders that were empty before the step ran and have nothing to do with it, and someone may have created those on purpose. Starting from the files that really moved limits the work to branches this step has changed. A folder that was already empty beside a vacated one survives and also keeps their shared parent, since the parent still has an entry.

Reusing movedMap as the record of moved files is tempting, but it is filled only when LogMovedFiles is on, so clean-up would silently depend on a logging choice. A separate movedFiles list, filled only when the new option is on, keeps the two apart. I store the raw path there and leave the path arithmetic for later, because an exception inside the loop's try would be reported as a failed move of a file that has in fact moved.

The climb needs a firm upper bound. I take the full path of the source folder, strip trailing separators and add exactly one back, and a folder qualifies only if it starts with that prefix and is longer than it. C:\ws\src is shorter than C:\ws\src\ and so never qualifies, and a sibling such as C:\ws\src2 fails the prefix test. The length condition matters when the source is a drive root, where the root's own path equals the prefix. The comparison ignores case, since a user may well type the source with different casing from the disk.

The order of the folders does not matter. If a is examined before a\b, it still contains b and is left alone; when a\b is then removed, the climb comes back to a. If a\b is handled first, both go, and the later visit to a finds no directory and stops. That spares me a sort by depth.

Deletion uses the non-recursive Directory.Delete. Even if another process drops a file into the folder between the emptiness check and the delete, the call throws and the file is kept. I also stop at any folder that is a reparse point: a junction or symbolic link was placed there deliberately, and an empty target is no reason to take the link away.

A locked or read-only folder should not turn a good move into a failed step, because the files have reached their destination by then. Each such folder is logged as a warning with the exception's message, its climb stops, and the other branches carry on. Failures are keyed by path, so a parent reached twice is reported once. An outer catch covers a path that cannot be normalised, and it too ends in a warning. The return value is unaffected.

The clean-up sits after the no-files check, so it runs only when at least one file has moved. When a move throws, the action still logs the error and returns false at once, and I leave the source tree as it is in that case; someone looking into a half-finished move is better served by an untouched layout. The comment in that catch block lists what is skipped, so it has to mention the removal as well.

On the logging side, the setting is echoed with the other options at the start, which means one additional information line in every run, even with the option off. When it is on and the clean-up runs, the number of removed folders is always reported, zero included. Individual folders are listed only under LogMovedFiles and only up to MaximumFilestoLog, followed by a count of those left out. A limit of zero or below lists none and still gives the right remainder, because I subtract the number actually listed.

A destination inside the source deserves a thought. If files go from C:\ws\src\a to C:\ws\src\out, then out probably holds them by the time the clean-up runs, so neither out nor its parents can look empty. No special case is needed. The action is registered by its type alone, and the class keeps its name and parameterless constructor, so registration is untouched.

Tests should pin the two examples above, and that with the option off both folders remain. Beyond those I want a case where the source directory ends up completely empty and still exists, one where an empty sibling folder from before the step is kept, and one where TryMoveFileAndPreservePath returns false for a file and its folder is left alone. A folder that cannot be deleted should yield a warning and a true result. Running the nested case with LogMovedFiles off guards against the clean-up leaning on the logging maps.

@@ -4,10 +4,13 @@
  * folders to the workspace, and gets matches from a FileMatcher. Each match then goes to
  * PathUtilities.TryMoveFileAndPreservePath with the overwrite and directory-structure options.
  * When per-file logging is on, results are gathered into moved and not-moved maps that go with the
- * matcher to PatternMatchedFilesLogger after the loop. Validate rejects blank required fields and
+ * matcher to PatternMatchedFilesLogger after the loop. When RemoveEmptiedDirectories is on, the
+ * folders below Source that the moves left empty are then deleted, and a folder that cannot be
+ * deleted only causes a warning. Validate rejects blank required fields and
  * checks each path expression before deferring to the base class.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
@@ -32,11 +35,12 @@
         private int? _maximumFilestoLog;
         public FileMoveAction()
         {
-            // A newly constructed instance starts with these three options set to false, whatever
+            // A newly constructed instance starts with these four options set to false, whatever
             // the plug-in attributes list as defaults.
             PreserveDirectoryStructure = false;
             OverwriteExisting = false;
             FailIfNoFilesMoved = false;
+            RemoveEmptiedDirectories = false;
         }
 
         [DataMember(Order = 1)]
@@ -88,8 +92,18 @@
         public bool PreserveDirectoryStructure { get; set; }
 
         /// <summary>
+        /// Off by default, and a stored record without this member also reads as false, so existing
+        /// actions keep leaving the source folders in place.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [PlugInProperty("Files", "Remove emptied source directories", Group = "Options", Type = PlugInPropertyType.Boolean, Default = "False",
+            Description = "Remove the directories under the Source Directory that are left empty once their files have been moved. The Source Directory itself is never removed.")]
+        public bool RemoveEmptiedDirectories { get; set; }
+
+        /// <summary>
         /// Returns false when expansion fails, when a move throws, or when nothing is moved and
-        /// FailIfNoFilesMoved is set; otherwise it returns true.
+        /// FailIfNoFilesMoved is set; otherwise it returns true. An emptied directory that cannot be
+        /// removed is logged as a warning and does not change the result.
         /// </summary>
         public override bool Execute(IBuildSteppingContext context)
         {
@@ -97,6 +111,7 @@
             context.SendLogMessage(new Message(MessageStatusType.Information, $"List each moved item: {LogMovedFiles}", true), false);
             context.SendLogMessage(new Message(MessageStatusType.Information, $"Fail if no files are moved: {FailIfNoFilesMoved}", true), false);
             context.SendLogMessage(new Message(MessageStatusType.Information, $"Recreate relative paths in destination folder: {PreserveDirectoryStructure}", true), false);
+            context.SendLogMessage(new Message(MessageStatusType.Information, $"Remove emptied source directories: {RemoveEmptiedDirectories}", true), false);
 
             string destFolder;
             string sourceFolder;
@@ -146,6 +161,9 @@
                 // value is the string returned through the out parameter.
                 var movedMap = new Dictionary<string, string>();
                 var notMovedMap = new Dictionary<string, string>();
+                // Filled only when RemoveEmptiedDirectories is on. It is kept apart from movedMap
+                // so that the clean-up does not depend on the logging option.
+                var movedFiles = new List<string>();
 
                 foreach (var file in foundfiles)
                 {
@@ -158,6 +176,10 @@
                             PreserveDirectoryStructure, out error, OverwriteExisting, OverwriteExistingReadOnlyFiles))
                         {
                             anyfilemoved = true;
+                            if (RemoveEmptiedDirectories)
+                            {
+                                movedFiles.Add(file);
+                            }
                             if (LogMovedFiles)
                             {
                                 // Dictionary.Add throws on a repeated key, so a path returned
@@ -174,8 +196,8 @@
                     catch (Exception ex)
                     {
                         // Any exception aborts the action: files already moved are no longer in
-                        // the source folder, and the summary log and the no-files check are
-                        // skipped.
+                        // the source folder, and the summary log, the no-files check and the
+                        // removal of emptied directories are skipped.
                         context.SendLogMessage(new Message(MessageStatusType.Error, "Failed to move file '{0}'. Exception: {1}", file, ex.Message), false);
                         return false;
                     }
@@ -195,6 +217,12 @@
                     return !FailIfNoFilesMoved;
                 }
 
+                // Reached only when at least one file has moved, so there is always a folder to check.
+                if (RemoveEmptiedDirectories)
+                {
+                    RemoveDirectoriesLeftEmpty(context, sourceFolder, movedFiles);
+                }
+
                 // The figure counts matched files, not successful moves: 3 matches with one false
                 // result still read 3 files. Exactly one match drops the plural s.
                 var plural = foundfiles.Count == 1 ? string.Empty : "s";
@@ -204,6 +232,112 @@
         }
 
         /// <summary>
+        /// Removes the directories below sourceFolder that lost their last entry to the move and logs
+        /// the outcome. Only folders that held a moved file, and their parents, are considered, so
+        /// directories that were empty beforehand stay.
+        /// </summary>
+        private void RemoveDirectoriesLeftEmpty(IBuildSteppingContext context, string sourceFolder, List<string> movedFiles)
+        {
+            var removed = new List<string>();
+            // Keyed by directory path, so a parent reached from two branches is reported once.
+            var failed = new Dictionary<string, string>();
+
+            try
+            {
+                var rootPrefix = GetRootPrefix(sourceFolder);
+                // Path.Combine returns a rooted file path unchanged and anchors a relative one to
+                // the source folder.
+                var folders = movedFiles
+                    .Select(file => Path.GetDirectoryName(Path.GetFullPath(Path.Combine(sourceFolder, file))))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var folder in folders)
+                {
+                    RemoveEmptyBranch(folder, rootPrefix, removed, failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be normalised ends the clean-up, but the files have already
+                // been moved, so this is no reason to fail the action.
+                failed[sourceFolder] = ex.Message;
+            }
+
+            foreach (var failure in failed)
+            {
+                context.SendLogMessage(new Message(MessageStatusType.Warning, $"Could not remove emptied directories at '{failure.Key}'. Exception: {failure.Value}", true), false);
+            }
+
+            if (LogMovedFiles)
+            {
+                // Take yields nothing for a limit of zero or below, and the remainder is then the
+                // full count.
+                var listed = removed.Take(MaximumFilestoLog).ToList();
+                foreach (var directory in listed)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Information, $"Removed emptied directory '{directory}'", true), false);
+                }
+                if (listed.Count < removed.Count)
+                {
+                    context.SendLogMessage(new Message(MessageStatusType.Information, $"Removed directories not listed: {removed.Count - listed.Count}", true), false);
+                }
+            }
+
+            var noun = removed.Count == 1 ? "directory" : "directories";
+            context.SendLogMessage(new Message(MessageStatusType.Information, $"Removed {removed.Count} emptied source {noun}.", true), false);
+        }
+
+        /// <summary>
+        /// Deletes folder if it is empty and then climbs through its parents, stopping at the first
+        /// one that has to stay or at the source folder, which is never deleted.
+        /// </summary>
+        private static void RemoveEmptyBranch(string folder, string rootPrefix, List<string> removed, Dictionary<string, string> failed)
+        {
+            var current = folder;
+            // The length check keeps a drive root out, whose own path equals the prefix.
+            while (current != null && current.Length > rootPrefix.Length
+                && current.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (!IsRemovable(current)) return;
+                    // Not recursive: if something has been added since the check, this throws and
+                    // the new content is kept.
+                    Directory.Delete(current);
+                }
+                catch (Exception ex)
+                {
+                    failed[current] = ex.Message;
+                    return;
+                }
+                removed.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// True for an existing, empty directory that is not a junction or symbolic link.
+        /// </summary>
+        private static bool IsRemovable(string directory)
+        {
+            // A directory already removed through another branch had its parents checked then.
+            if (!Directory.Exists(directory)) return false;
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) return false;
+            return !Directory.EnumerateFileSystemEntries(directory).Any();
+        }
+
+        /// <summary>
+        /// Full path of the source folder with exactly one trailing separator, so that a sibling
+        /// whose name merely starts with the same text does not count as being below it.
+        /// </summary>
+        private static string GetRootPrefix(string sourceFolder)
+        {
+            var fullPath = Path.GetFullPath(sourceFolder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// The first missing required field throws a ValidationException; the return value comes
         /// from the base class once every check passes.
         /// </summary>
